The battalion result popup works out the same facts about a result twice: once when it queues assets and again when it builds the screen. The win or lose spine path is written out in both steps, with only a comment asking that they match. The check for a missing enemy is also repeated. If one copy changes without the other, the popup tries to build something that was never queued. Each of these choices should be made in a single place, with exactly the same paths, poses, animations and enemy handling on screen as today.

The popup works in two phases. Show queues what the result needs on the loader, and OnLoadAsset later builds the screen from what was loaded. Both phases start from the same resultData, yet each interprets it for itself. Show picks between "battle/result/win_2" and "battle/result/lose_2" with a conditional expression, while OnLoadAsset picks between the same two strings in an if/else that fills a local called filename.

What ties the two together is a comment saying that the path must match the filename OnLoadAsset uses. That comment is the real weakness, because it admits to a rule that nothing enforces. If someone replaces the win spine and updates only Show, the loader gets the new path and SpineUtility.Load is still asked for the old one. The compiler has no objection, and the fault only surfaces when somebody wins a series and looks at the popup.

The if/else in OnLoadAsset also mixes three separate choices: the navigator pose, the spine path and the animation name. The navigator call appears in both branches and differs only in "001" against "003". The animation name is assembled in two steps, first as a stem in the branch and then with "_loop" appended at the SetAnimation call, so a search for the name that actually plays finds a comment at best. To learn what a loss looks like, I have to read the else branch and then carry on past it.

The enemy test has the same shape on a smaller scale. Show asks whether resultData.enemyData is not null before it looks at the leader, and SetEnemyInfo asks the opposite question and returns early. They are one fact about the result, stated once positively and once negatively. Neither is wrong today, but the popup is easier to follow if that fact has a name and both phases use it.

I want small private properties that read resultData: SpinePath, NaviPose, SpineAnimation and HasEnemy. The literal values sit at the top of the class as constants in win and lose pairs, so a change of artwork touches one line and its counterpart is right beside it. Show then adds SpinePath to the loader and OnLoadAsset builds the spine from SpinePath. The comment about matching can go, because there is no second copy left to match.

The obvious alternative is to compute these strings once in Show and keep them in fields for OnLoadAsset. I prefer not to, since that adds more state that has to be kept in step with resultData, and today both phases read resultData.win at the moment they need it. A property keeps that timing exactly. Another option is a little class describing an outcome, with one instance for a win and one for a loss, but the win animation depends on resultType, so the instance could not be a fixed table entry without extra machinery. For two outcomes that is too much.

A win with resultType 3 makes a good check. Under the present lines Show queues "battle/result/win_2", and OnLoadAsset loads pose "001", sets filename to the same path, formats the stem "win03" and plays "win03_loop". Under the new lines SpinePath gives "battle/result/win_2" in both phases, NaviPose gives "001", and SpineAnimation formats "win{0:00}_loop" with 3, which is again "win03_loop". A resultType of 12 gives "win12_loop" either way, since the two-digit pattern only pads and never truncates.

For a loss, resultType plays no part. The present lines queue and build "battle/result/lose_2", load pose "003", and join "lose01" with "_loop". The new lines return "battle/result/lose_2", "003" and "lose01_loop" from the three properties, and the format call is never reached because the conditional takes the other side. I keep the note that a loss always plays the same animation, moved next to the property where that is now decided.

The enemy case needs some care, because the two present checks are not quite identical. Show wants an enemy and also a leader mid other than 0 before it adds the icon, whereas SetEnemyInfo wants only an enemy. So HasEnemy must mean nothing more than enemyData not being null, and the mid test stays in Show beside it. If I folded the mid into the property, an enemy whose leader mid is 0 would lose its enemyInfo.Init call, which it gets today. With enemyData null, the && in Show still stops before leader_data is touched, and SetEnemyInfo still does nothing.

The order of work in OnLoadAsset stays almost as it is. The popup is activated, the enemy info is set, the navigator assets are loaded, the spine is created, the animation is set, and the tween follows. The one shift is that the animation name is now formatted after the spine is created instead of before. Formatting it only reads resultType, so I see no effect on the screen. The looping flag remains true and the "skeleton" argument is untouched.

Nothing changes for the outside. FreeBattleBattalion calls Show with its result data, the parent's battalionTournament value and OnResultFinished, and that signature is not involved. Everything I introduce is private, and constants and properties are not things Unity serializes, so the inspector references on the prefab should be unaffected. OnLoadAsset keeps its public name and empty parameter list, which matters because it is probably wired up by the loader or in the scene and not called from code.

Tests should pin the agreement between the two phases first: for a win and for a loss, the path added to the loader is the path the spine is built from. Next come the exact names, "win03_loop" for a win with resultType 3 and "lose01_loop" for a loss whatever its resultType, along with poses "001" and "003". Last are three enemy cases: no enemy gives neither icon nor Init, an enemy with leader mid 0 gives Init but no icon, and an enemy with a nonzero mid gives both. As the class is a MonoBehaviour with serialized collaborators, these probably fit a play mode test or a manual pass over the popup better than a plain unit test.

@@ -4,6 +4,7 @@
  * leader icon. OnLoadAsset then shows the popup, enemy info, navigator pose, a looping spine
  * animation and a tween. A button press hides the popup and passes the button's name to the
  * callback. FreeBattleBattalion treats those names as "replay", "continue" or leave.
+ * The private properties below the fields choose everything that differs between a win and a loss.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
     public class FreeBattleBattalionResult : MonoBehaviour
     {
         public delegate void OnFinished(string name);
+
+        // Each pair holds the value for a win and the value for a loss.
+        private const string WinSpinePath = "battle/result/win_2";
+        private const string LoseSpinePath = "battle/result/lose_2";
+        private const string WinNaviPose = "001";
+        private const string LoseNaviPose = "003";
+        private const string WinAnimationFormat = "win{0:00}_loop";
+        private const string LoseAnimation = "lose01_loop";
+
         [SerializeField] private AssetBundleLoader loader;
         [SerializeField] private SpineUtility spineEffect;
         [SerializeField] private ColosseumNavi naviChar;
@@ -23,6 +33,35 @@
         private OnFinished onFinished;
         private FreeBattleBattalion.ResultRata resultData;
         private CharacterIconAsset charAsset;
+
+        // Show queues this path and OnLoadAsset builds the spine from it.
+        private string SpinePath
+        {
+            get { return resultData.win ? WinSpinePath : LoseSpinePath; }
+        }
+
+        private string NaviPose
+        {
+            get { return resultData.win ? WinNaviPose : LoseNaviPose; }
+        }
+
+        // The win animation name comes from resultType padded to two digits. For example,
+        // resultType 3 plays "win03_loop". A loss always plays the same animation.
+        private string SpineAnimation
+        {
+            get
+            {
+                return resultData.win
+                    ? string.Format( WinAnimationFormat, resultData.resultType )
+                    : LoseAnimation;
+            }
+        }
+
+        // Says nothing about the leader: an enemy with a leader mid of 0 still counts.
+        private bool HasEnemy
+        {
+            get { return resultData.enemyData != null; }
+        }
 
         public void Show( FreeBattleBattalion.ResultRata data, bool tournament, OnFinished callback)
         {
@@ -47,12 +86,10 @@
             {
                 charAsset = new CharacterIconAsset( loader );
             }
-            // This path must match the filename OnLoadAsset uses to build the spine.
-            loader.Add( resultData.win ? "battle/result/win_2" : "battle/result/lose_2" );
+            loader.Add( SpinePath );
             naviChar.AddAssets( loader, resultData.navi_id, resultData.action );
             // A missing enemy or a leader mid of 0 queues no icon.
-            if( ( resultData.enemyData != null ) &&
-                ( resultData.enemyData.leader_data.mid != 0 ) )
+            if( HasEnemy && ( resultData.enemyData.leader_data.mid != 0 ) )
             {
                 charAsset.AddLoadMasterId( resultData.enemyData.leader_data.mid );
             }
@@ -62,39 +99,21 @@
 
         private void SetEnemyInfo()
         {
-            if( resultData.enemyData == null )
+            if( HasEnemy )
             {
-                return;
+                enemyInfo.Init( charAsset, resultData.enemyData );
             }
-            enemyInfo.Init( charAsset, resultData.enemyData );
         }
         public void OnLoadAsset()
         {
             gameObject.SetActive( true );
             SetEnemyInfo();
 
-            string filename;
-            string effectname;
-            if( resultData.win )
-            {
-                // Navigator pose "001" is used on a win and "003" on a loss.
-                naviChar.LoadAssets( loader, "001" );
-                filename = "battle/result/win_2";
-                // The win animation name comes from resultType padded to two digits. For example,
-                // resultType 3 gives "win03", which plays as "win03_loop". A loss always plays
-                // "lose01_loop".
-                effectname = string.Format( "win{0:00}", resultData.resultType );
-            }
-            else
-            {
-                naviChar.LoadAssets( loader, "003" );
-                filename = "battle/result/lose_2";
-                effectname = "lose01";
-            }
+            naviChar.LoadAssets( loader, NaviPose );
 
-            SpineUtility.SpineAssetDirect spinedata = new SpineUtility.SpineAssetDirect( filename, "skeleton" );
+            SpineUtility.SpineAssetDirect spinedata = new SpineUtility.SpineAssetDirect( SpinePath, "skeleton" );
             spineEffect.Create( SpineUtility.Load( spinedata, loader ) );
-            spineEffect.SetAnimation( effectname + "_loop", true );
+            spineEffect.SetAnimation( SpineAnimation, true );
 
             // The tween is rewound before playing, so every showing animates from the start.
             tween.ResetToBeginning();
